When a Fendt archive is imported, the featuresets come back from ReadFendtZip without any record of which extracted shapefile each came from. The AGKID tagging step names the layer (BOUNDARY, FIXED_WAYLINES, BOUNDARY_HOLES, AREA_OBSTACLES) from the file name it is given. The import code only has the archive path to hand, so layers from an archive cannot be tagged with their real resource keys. ReadFendtZip should be able to tag each kept featureset with AGKIDs taken from its own shapefile path while it reads. Existing callers that do not ask for this must see no change.

ReadFendtZip unzips the archive into a folder and lists every .shp file there. It reads each one with the given EPSG pair and keeps the featuresets that have at least one feature. The list it returns holds only Featureset objects. The path of the .shp that produced each one is used inside the loop as shp and then lost once the method returns.

AddCFTAtts builds the AGKID entirely from the path it receives. It takes the file name without extension as shpName and matches it exactly against four layer names to choose resourceKeyCFT and strfxvar. It also asks IO.GetAgcoCFTAtts for farm, field and epoch values from the same path. So a correct AGKID needs the path of the extracted shapefile itself, not something near it.

In the import flow I know of, ReadFendtZip is called with nodeItem.Name as the archive, and AddCFTAtts is also called with nodeItem.Name as its shpPath. If those are the same node, which is probably the case in the Fendt GeoJSON import, the name AddCFTAtts sees is the archive's name. Take an archive "farm.zip" holding BOUNDARY.shp with three features. Today shpName becomes "farm" and the switch falls to default. resourceKeyCFT stays empty, strfxvar stays null and numberCFT stays "00", so all three features get an AGKID with an empty resource key. The farm, field and epoch values are read from the archive path as well, which is probably not laid out the way GetAgcoCFTAtts expects.

The real cause is that the shapefile path is only known inside the ReadFendtZip loop. The simplest fix is to let ReadFendtZip do the tagging there, when asked, by passing shp to AddCFTAtts. With that, the BOUNDARY.shp example gets shpName "BOUNDARY" and resourceKeyCFT "BEX", and GetAgcoCFTAtts receives the extracted file's path.

I add this as an optional trailing parameter, addCftAtts, defaulting to false. The existing call ReadFendtZip(nodeItem.Name, EPSG_ORI, EPSG_PROJ) still compiles and does exactly what it does today: no tagging, the same featuresets and the same order. Only a caller that passes true gets the new behaviour. That keeps the Shapefiles import path, which calls AddCFTAtts on a single shapefile it read itself, untouched.

I considered having ReadFendtZip return the paths next to the featuresets, for example as pairs or a dictionary. That would change the return type the caller assigns to List<Featureset>, or it would need a second reading method. Either way the caller would still have to loop and call AddCFTAtts itself. Folding the step into the loop keeps the caller to one call and keeps the path handling where the path lives.

The tagging goes inside the existing Features.Count > 0 check. Empty shapefiles are still dropped and are never tagged. The call is cheap to skip when the option is off. AddCFTAtts returns the same featureset it was given, so assigning fs = AddCFTAtts(fs, shp) before adding it to the list changes nothing about identity. It just reads naturally next to the way callers already use the return value.

The FIXED_WAYLINES rules carry over unchanged, because they live in AddCFTAtts and only depend on shpName, the feature count and the point count of the line. Suppose an archive holds FIXED_WAYLINES.shp with a single line of two points. With the option on, shpName is "FIXED_WAYLINES", the key starts as "ADA", and since the featureset has one feature, the single-feature branch turns it into "LAB". If the line had five points, the key would become "CAB". With several features, ExtractAdaptiveGroupNumber supplies the group number per feature, as it does now. A shapefile whose name matches none of the four cases is still tagged, with an empty key and a null suffix, exactly as AddCFTAtts treats it for any caller today.

Exceptions from AddCFTAtts now happen inside the try block of ReadFendtZip. That block only rethrows, so a failure in GetAgcoCFTAtts or CreateAGKID aborts the whole batch and reaches the caller, the same as a read failure. The comment there says failures while unzipping or reading abort the batch. I extend it to mention tagging so it stays true. The license check stays first and untouched, so nothing is unzipped or tagged for an unauthorized call.

One thing callers must watch: AddCFTAtts appends an AGKID attribute every time it runs. It does not replace an existing one. A caller that turns the option on and still calls AddCFTAtts afterwards would give each feature two AGKID attributes. I do not change AddCFTAtts to detect that, because its current output for current callers must stay the same. Instead I document on the new parameter and on AddCFTAtts that the path must be the shapefile's own path and that tagging should happen once. Whoever switches the GeoJSON import over has to drop the later AddCFTAtts call on the archive name in the same move.

Beyond the parameter and the loop, the file header gains a sentence about the option, ReadFendtZip gets a summary with the parameter described, and AddCFTAtts gets a summary saying what shpPath is expected to be. The comment above the count check is reworded so it also says empty shapefiles are never tagged.

A test should pin several things down. With the default, an archive with BOUNDARY.shp and an empty AREA_OBSTACLES.shp returns one featureset whose features have no AGKID. With the option on, the same archive returns one featureset whose features each carry exactly one AGKID built with key "BEX". A single two-point FIXED_WAYLINES layer should come out with "LAB". A test should also check that an exception raised while tagging propagates out of ReadFendtZip.

@@ -5,6 +5,9 @@
  * AddCFTAtts then gives each feature in one featureset an AGKID attribute. That value is built
  * from farm, field and epoch values read from the shapefile path, a resource key chosen by the
  * shapefile's name, and the feature's designator.
+ * ReadFendtZip can optionally run AddCFTAtts on each kept featureset itself, passing the path of
+ * the extracted shapefile so that the layer name and the farm, field and epoch values come from
+ * that file rather than from the archive.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +53,20 @@
     }
     internal class FENDT
     {
-        internal static List<Featureset> ReadFendtZip(string zipFile, int epsgIn, int epsgOut)
+        /// <summary>
+        /// Unzips a Fendt archive and reads every shapefile found in it, keeping only the
+        /// featuresets that hold at least one feature.
+        /// </summary>
+        /// <param name="zipFile">Path of the archive to unzip.</param>
+        /// <param name="epsgIn">EPSG code the shapefiles are read in.</param>
+        /// <param name="epsgOut">EPSG code the features are returned in.</param>
+        /// <param name="addCftAtts">
+        /// When true, each kept featureset receives AGKID attributes through AddCFTAtts, using the
+        /// path of the extracted shapefile it came from. Callers that pass true must not call
+        /// AddCFTAtts again on the result, since that would add a second AGKID to every feature.
+        /// Defaults to false, which leaves the features untouched.
+        /// </param>
+        internal static List<Featureset> ReadFendtZip(string zipFile, int epsgIn, int epsgOut, bool addCftAtts = false)
         {
             // The license is checked before any file is touched, so an unauthorized call unzips
             // nothing.
@@ -59,18 +75,24 @@
             List<Featureset> featuresets = new List<Featureset>();
             try
             {
-                // Any failure while unzipping or reading aborts the whole batch and is passed on
-                // to the caller.
+                // Any failure while unzipping, reading or, when addCftAtts is set, tagging aborts
+                // the whole batch and is passed on to the caller.
                 string folder = ZIP.Unzip(zipFile, true, "Fendt");
                 List<string> shps = IO.BrowseFiles(folder, false, "*.shp");
 
                 foreach (var shp in shps)
                 {
                     var fs = Reader.ReadSHP(shp, epsgIn, epsgOut);
-                    // Shapefiles with zero features are dropped, so the returned list can be
-                    // shorter than the number of .shp files, or empty.
+                    // Shapefiles with zero features are dropped and never tagged, so the returned
+                    // list can be shorter than the number of .shp files, or empty.
                     if (fs.Features.Count > 0)
+                    {
+                        // Tagging happens here because only inside this loop is the path of the
+                        // extracted .shp still known; the returned list does not carry it.
+                        if (addCftAtts)
+                            fs = AddCFTAtts(fs, shp);
                         featuresets.Add(fs);
+                    }
                 }
             }
             catch (Exception)
@@ -91,6 +113,12 @@
                 return "";
         }
 
+        /// <summary>
+        /// Adds an AGKID attribute to every feature of <paramref name="fs"/>. The layer name and
+        /// the farm, field and epoch values are all taken from <paramref name="shpPath"/>, which
+        /// should be the path of the shapefile the featureset was read from. Each call appends a
+        /// new attribute, so a featureset should be tagged only once.
+        /// </summary>
         internal static Featureset AddCFTAtts(Featureset fs, string shpPath)
         {
             string strfxvar = null;
